The "remind me later" dialog always passes back whatever radio button is highlighted, however the user leaves it. If someone opens it, clicks "Tomorrow" by mistake and then closes the window with the close box, the reminder schedule still changes. Escape does nothing, and Enter only works while the OK button has focus.

Closing the dialog without confirming should leave the earlier reminder choice untouched. Escape should dismiss the dialog that way, and Enter should confirm from anywhere in it. Callers should also be able to tell whether the user actually confirmed.

The dialog keeps the user's choice in `_cancelSelection`. The constructor seeds it from its `cancelSelection` argument and then checks the matching radio button. Each radio button's CheckedChanged handler overwrites the field with its own option. The public `cancelSelection` property returns the field as it stands. Nothing records the value the dialog was opened with, so once a handler has run, the original choice is lost. The known caller creates the dialog, reads `cancelSelection` straight into its own `theSelection`, and then disposes the dialog. Whatever the radio buttons last said therefore becomes the new schedule, whether or not the user pressed OK.

Two examples. The dialog opens with `CancelOptions.week`. The user clicks "Tomorrow" and then closes the window with the close box. Today the `radioButton_Tomorrow_CheckedChanged` handler has already set the field to `day`, so `cancelSelection` returns `day`. After the change it returns `week`. If the user instead clicks "Tomorrow" and presses OK, both versions return `day`. Only the dismissal path behaves differently, and that difference is the purpose of the change.

The keyboard gap has the same cause. There is a single button and no cancel path, and the form has no accept button assigned. The constructor only gives `button_OK` focus. As soon as the user arrows between radio buttons, focus leaves OK and Enter no longer confirms. Escape is not bound to anything. For a small modal prompt both keys are expected.

I keep a second field, `_initialSelection`, set from the same constructor argument as `_cancelSelection`. When the form closes without an OK result, I copy it back into `_cancelSelection`. The restore happens in an override of `OnFormClosing`, the one point every way of leaving the form passes through: the close box, Escape, Alt+F4, and the OK button. I call the base method first so that any FormClosing subscribers can still cancel the close. If `e.Cancel` is set afterwards, the form stays open and I change nothing.

One alternative is to make the radio handlers write to a pending field and copy it to `_cancelSelection` only in an OK click handler. That needs a new Click handler wired in the designer section, and it spreads the logic across more places. It would also change what `cancelSelection` reports while the dialog is still open, which something might rely on. Restoring on close leaves the live behaviour of the handlers exactly as it is and touches only the exit path.

A second alternative is a real Cancel button assigned as the form's CancelButton. That needs a new control, layout values in the resource file and a new translated string from the string factory, which may not exist. Escape can be handled without any new control by overriding `ProcessCmdKey`. On `Keys.Escape` I call `Close()` and return true; any other key goes to the base method. For a modal dialog, `Close()` leaves the result as Cancel. For a modeless one it stays None. Either way it is not OK, so the closing override restores the original choice. I deliberately do not also set `DialogResult` before calling `Close()`. On a modal form, setting it already starts the close, and doing both would start it twice.

For Enter, I assign `button_OK` to the form's `AcceptButton` in the constructor, just before the existing `button_OK.Focus()` call. Enter then presses OK from any control in the dialog. I am relying on the OK button carrying an OK dialog result in the designer code. That is so: the designer code sets `button_OK.DialogResult` to `DialogResult.OK`, as expected for the only button in a dialog read as a confirmation. Because it does, Enter and a mouse click go through the same path, and `OnFormClosing` sees `DialogResult.OK` in both cases.

Callers may want to know whether the user confirmed. Comparing the returned value with the one they passed in cannot tell "confirmed the same option" apart from "dismissed". I add a read-only `selectionConfirmed` property backed by `_selectionConfirmed`. It is named in the same lower-camel style as the existing `cancelSelection` property, because callers already use that form. `OnFormClosing` sets it to whether the result is OK. It starts false, so a dialog that is disposed without ever being shown reports "not confirmed" and still returns its initial selection. That matches today's result for that case.

Existing callers keep compiling and keep working. The constructor signature and the `cancelSelection` property are unchanged. When the user presses OK, the value they get is the same as today. The only observable difference is on dismissal, which is what the task asks for. The window title comes from `res_DialogTitle` as before, so a test that finds the form by its title is unaffected. The comment above `cancelSelection` says only that it exposes the field. That is now incomplete, so I extend it to say that a dismissal returns the constructor's value. I also broaden the class summary and the constructor summary slightly to describe the keyboard behaviour.

Several edge cases need checking. If a FormClosing subscriber cancels the close, neither the selection nor the flag changes, and the user can carry on. If the dialog opens with a value the switch does not cover, the designer default "Tomorrow" stays checked while the field keeps the unknown value. Dismissing then restores that same unknown value, so nothing new goes wrong there. Closing the dialog restores only the field, not the radio buttons. The form is about to go away, and the caller disposes it right after reading the property, so re-checking the buttons would serve no purpose.

I also considered whether the CheckedChanged handlers could leave the field wrong after OK, because they fire for the button being unchecked as well. WinForms unchecks the siblings before raising the event for the newly checked button, so the last write comes from the new button and the field ends up right. That behaviour is unchanged and outside this task, so I leave the handlers alone.

A test should cover three cases. Open the dialog with `week`, select "Tomorrow", close it with a Cancel result: `cancelSelection` should be `week` and `selectionConfirmed` false. Repeat with an OK result: the values should be `day` and true. Send Escape through `ProcessCmdKey`: it should return true and leave the original selection in place. A dialog constructed and disposed without being shown should report its initial selection and false.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Dialog for choosing when to be reminded again.
+    /// Enter confirms the choice; Escape or the close box keeps the
+    /// choice the dialog was opened with.
     /// </summary>
     public class DialogCancel : System.Windows.Forms.Form
     {
         private CancelOptions _cancelSelection;
+        private CancelOptions _initialSelection;
+        private bool _selectionConfirmed;
 
         /// <summary>
         /// Required designer variable.
@@ -33,6 +37,8 @@
         
 		/// <summary>
         /// Reminder dialog constructor.
+        /// cancelSelection is preselected and is kept if the user
+        /// dismisses the dialog without pressing OK.
         /// </summary>
         public DialogCancel(CancelOptions cancelSelection, string resources)
         {
@@ -43,6 +49,7 @@
             WriteStrings(resources);
 
             _cancelSelection = cancelSelection;
+            _initialSelection = cancelSelection;
             switch(_cancelSelection)
             {
                 case CancelOptions.day:
@@ -56,6 +63,8 @@
                     break;
             }
 
+            // Enter confirms the highlighted choice from anywhere in the dialog.
+            this.AcceptButton = button_OK;
             button_OK.Focus();
         }
 
@@ -88,12 +97,20 @@
 	    }
 
         
-        // Public property for accessing _cancelSelection
+        // Public property for accessing _cancelSelection.
+        // If the dialog is dismissed without pressing OK (Escape or the
+        // close box), this returns the selection passed to the constructor.
         public CancelOptions cancelSelection
         {
             get{ return _cancelSelection;}
         }
 
+        // True when the user closed the dialog with the OK button.
+        public bool selectionConfirmed
+        {
+            get{ return _selectionConfirmed;}
+        }
+
         private void radioButton_Tomorrow_CheckedChanged(object sender, System.EventArgs e)
         {
             _cancelSelection = CancelOptions.day;
@@ -107,6 +124,37 @@
         private void radioButton_DontRemind_CheckedChanged(object sender, System.EventArgs e)
         {
             _cancelSelection = CancelOptions.never;
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog without changing the reminder choice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the original choice when the dialog is closed without OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if(e.Cancel)
+            {
+                return;
+            }
+
+            _selectionConfirmed = (this.DialogResult == DialogResult.OK);
+            if(!_selectionConfirmed)
+            {
+                _cancelSelection = _initialSelection;
+            }
         }
 
         /// <summary>
